The journal is keyed by file path, but the views it offers of a file do not agree when the same path is journalled twice. The workflow comes from the last entry, while station and weight can linger from an earlier one that no longer describes the video. The day list still shows the replaced entry, so one file can appear twice, or on a day whose recording is gone. Day list, index and single lookups should all describe a file by its last entry only. The full order list must keep returning every entry, and existing calls must keep working.

The trouble starts in ReadIndex. Its comment promises that the last journal entry for a file wins, and for the workflow that holds, because every line assigns workflows[order.Path] unconditionally. Station and weight are different: they are assigned only when the line carries a value. A later line without a station leaves the earlier station standing, and a later line without a weight does the same for the weight. The result for such a file is a blend of two recordings, which is neither what the comment says nor a description of any video that exists.

ReadWorkflows, ReadWeights and ReadStations repeat the same loops one map at a time, so the last two share the flaw. The day list has a related one. ReadDay starts from all entries, filters on the local day and on File.Exists, and never asks whether an entry has been superseded. File.Exists cannot help, since the path does exist; it just holds the newer recording. The old line therefore passes as live.

An example makes it concrete. Say a path is journalled yesterday as A1, workflow "shipping", station "Desk 2", weight 1.25, and again today as A2, workflow "return", with no station and no weight, and the file is on disk. Today ReadIndex gives "return", "Desk 2" and 1.25 for that path. ReadDay for yesterday lists A1 and ReadDay for today lists A2, although only one video is there. With the new lines the index gives "return" and has no station or weight for the path, ReadDay for yesterday leaves A1 out, and ReadDay for today still lists A2.

If both entries fall on the same day, the present ReadDay returns two rows for one file. That matters because the multi-station view groups today's list by station and orders the groups by how many entries each has, so a replaced recording weighs in there. After the change the file counts once, under the station of its last entry, or under the view's dash group if that entry has none.

The right fix is to settle which entry counts before anything looks at its fields. I introduce LatestPerFile, which groups the entries by path and takes the last of each group, and let ReadDay and all the maps start from it. The alternative is to patch the conditionals, removing a station or weight from the map whenever a later line lacks one. That would work for the maps, but it would have to be written in both the index and the single lookups, and it would do nothing for ReadDay. Collapsing first gives one rule in one place.

Order inside ReadDay matters. The collapse has to come before the day filter; if I filtered by day first, yesterday's entry would be the last one among yesterday's entries and would survive. "Last" means last in journal order, not the greatest RecordedAt. That is the rule the existing comment states for the index, and keeping it avoids a second notion of recency that could disagree with the first when a clock is adjusted. Paths compare with StringComparer.OrdinalIgnoreCase, just as the maps do, so two spellings that differ only in case remain the same file.

Once entries are unique per path, the three maps become simple projections. WorkflowsOf, StationsOf and WeightsOf each hold the rule for one column, and both ReadIndex and the matching single reader use them. ToDictionary throws on a duplicate key, which is safe here because the grouping uses the same comparer as the dictionaries. ReadIndex calls LatestPerFile once and builds all three maps from that list, so it still makes a single ReadAll call; the passes over the list in memory are cheap beside that. LatestPerFile returns a materialised list for the same reason.

A few things must hold still. The tuple that ReadIndex returns keeps its three named elements, because a caller deconstructs it into exactly three, so I add nothing to it. A blank station is still absent from the station map, and stations are not trimmed. Weights go through without conversion; the variable holding them is called grams although the field is WeightKg, and that misleading name disappears with the loops. ReadAllOrders keeps returning everything, since the staff report window reads its orders from there and a replaced recording is probably still work that somebody did. I give it a summary that says so, because it now differs from the other readers on purpose.

The visible difference is confined to paths with more than one entry. For a path journalled once, the group has a single member and every reader gives what it gives now. I expect repeated paths to be rare, probably when a recording is written again under the same name, and the journal itself is not rewritten, so the older entries stay available.

A test should append two entries for one existing file, the first yesterday with a station and weight and the second today with neither, using different letter case in the path. It should pin that the index and the three single readers agree on the second entry, that station and weight are absent, that the day list for yesterday is empty and today's has one row, and that ReadAllOrders still returns both. A second case with both entries today should show one row instead of two.

@@ -20,13 +20,16 @@
     // Guards access to the journal file.
     readonly object _gate = new();
 
-    /// <summary>Orders of the given day, newest first, keeping only live files.</summary>
+    /// <summary>Orders of the given day, newest first, keeping only live files. A file with several
+    /// entries counts once, on the day of its last entry.</summary>
     public IReadOnlyList<RecordedOrder> ReadDay(DateTime localDay) =>
-        ReadAll()
+        LatestPerFile()
             .Where(o => o.RecordedAt.LocalDateTime.Date == localDay.Date && File.Exists(o.Path))
             .OrderByDescending(o => o.RecordedAt)
             .ToList();
 
+    /// <summary>Every journal entry, including those that a later entry for the same file has
+    /// replaced.</summary>
     public IReadOnlyList<RecordedOrder> ReadAllOrders() => ReadAll();
 
     /// <summary>Most recently used station names, newest first, without duplicates.</summary>
@@ -38,51 +41,45 @@
             .Take(count)
             .ToList();
 
-    /// <summary>Path → workflow, path → station and path → weight in one pass, so callers need
-    /// no journal read per row.</summary>
+    /// <summary>Path → workflow, path → station and path → weight from a single journal read, so
+    /// callers need no journal read per row. All three describe the last entry for a file.</summary>
     public (IReadOnlyDictionary<string, string> Workflows,
         IReadOnlyDictionary<string, string> Stations,
         IReadOnlyDictionary<string, double> Weights) ReadIndex()
     {
-        var workflows = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var stations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var weights = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        foreach (var order in ReadAll())
-        {
-            // Later lines overwrite earlier ones for the same path, so the last journal entry for
-            // a file wins.
-            workflows[order.Path] = order.Workflow;
-            if (!string.IsNullOrWhiteSpace(order.Station)) stations[order.Path] = order.Station;
-            // The value is stored as read from WeightKg without any unit conversion.
-            if (order.WeightKg is { } grams) weights[order.Path] = grams;
-        }
-        return (workflows, stations, weights);
+        var latest = LatestPerFile();
+        return (WorkflowsOf(latest), StationsOf(latest), WeightsOf(latest));
     }
 
     /// <summary>Path → workflow only, for callers that do not need the station map.</summary>
-    public IReadOnlyDictionary<string, string> ReadWorkflows()
-    {
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var order in ReadAll()) map[order.Path] = order.Workflow;
-        return map;
-    }
+    public IReadOnlyDictionary<string, string> ReadWorkflows() => WorkflowsOf(LatestPerFile());
 
-    /// <summary>Path → weight for every recording that carried one.</summary>
-    public IReadOnlyDictionary<string, double> ReadWeights()
-    {
-        var map = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        foreach (var order in ReadAll())
-            if (order.WeightKg is { } grams) map[order.Path] = grams;
-        return map;
-    }
+    /// <summary>Path → weight for every file whose last entry carried one.</summary>
+    public IReadOnlyDictionary<string, double> ReadWeights() => WeightsOf(LatestPerFile());
 
-    public IReadOnlyDictionary<string, string> ReadStations()
-    {
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var order in ReadAll())
-            if (!string.IsNullOrWhiteSpace(order.Station)) map[order.Path] = order.Station;
-        return map;
-    }
+    /// <summary>Path → station for every file whose last entry named one.</summary>
+    public IReadOnlyDictionary<string, string> ReadStations() => StationsOf(LatestPerFile());
+
+    /// <summary>The last journal entry of each file. Earlier entries for the same path describe a
+    /// recording that is no longer there, so none of their fields may leak through.</summary>
+    List<RecordedOrder> LatestPerFile() =>
+        ReadAll()
+            .GroupBy(o => o.Path, StringComparer.OrdinalIgnoreCase)
+            .Select(entries => entries.Last())
+            .ToList();
+
+    // The maps below expect at most one entry per path, as LatestPerFile returns them.
+    static Dictionary<string, string> WorkflowsOf(IEnumerable<RecordedOrder> latest) =>
+        latest.ToDictionary(o => o.Path, o => o.Workflow, StringComparer.OrdinalIgnoreCase);
+
+    static Dictionary<string, string> StationsOf(IEnumerable<RecordedOrder> latest) =>
+        latest.Where(o => !string.IsNullOrWhiteSpace(o.Station))
+            .ToDictionary(o => o.Path, o => o.Station!, StringComparer.OrdinalIgnoreCase);
+
+    // The value is passed on as read from WeightKg without any unit conversion.
+    static Dictionary<string, double> WeightsOf(IEnumerable<RecordedOrder> latest) =>
+        latest.Where(o => o.WeightKg is not null)
+            .ToDictionary(o => o.Path, o => o.WeightKg!.Value, StringComparer.OrdinalIgnoreCase);
 }
 
 public sealed record RecordedOrder(string Path, string TrackingNumber, string Workflow,
